The cell editor only filters characters typed one at a time. Pasting a cell value, whether with Ctrl+V, Shift+Insert or the text box's right-click menu, drops the raw clipboard text into the box unchecked: lowercase letters, spaces and a trailing "+" or "-" all end up in the hex field and are sent to the main form as they are. Pasting a value such as "1a2b3c+" should give six uppercase hex digits in the box and set the allow/deny checkbox from the sign. The editor should also offer to copy the current cell, sign included, in the same format.

Today the only guard on the text box is txt_DataCell_KeyPress. It uppercases hex keys, turns any other printable key into a space and lets control characters through, and txt_DataCell_KeyUp then strips the spaces and puts the caret at the end. That works for typing. A paste, however, never reaches the filter as characters. Ctrl+V arrives at KeyPress as a control character, which the handler lets through untouched, and the native edit control then inserts the clipboard text in one go. The context-menu paste raises no key events at all.

What survives a paste is anything except spaces, since KeyUp removes only those. Say the clipboard holds "1a2b3c+", the box is empty and the checkbox is unchecked. After Ctrl+V the box reads "1a2b3c+". The length check in btn_WrDataCell_Click only tests for fewer than six characters, so it passes, and SendToMainForm hands "1a2b3c+-" to WriteCellPgm: lowercase digits, the pasted sign and then the checkbox sign on top of it. Through the right-click menu the same text goes in, and because no KeyUp follows, even the spaces stay. Copying a cell out is no better. A plain copy takes only the hex text, and the allow/deny state, which is part of the value, is lost.

The cell string format is already defined by this form. Reload reads "XXXXXX" followed by a sign, and SendToMainForm builds the same shape from the text box and the checkbox. So a paste should be treated as a cell value. It should keep the hex digits uppercased in their order, set the checkbox from the sign with exactly Reload's rule, and cut the result to the six characters of a cell. With the same clipboard, the box becomes "1A2B3C", the checkbox becomes checked, and the button sends "1A2B3C+".

I take over the paste keys in a KeyDown handler that I wire up in the constructor right after InitializeComponent. For Ctrl+V and Shift+Insert it calls a paste routine and sets both Handled and SuppressKeyPress. That way the edit control never sees the keystroke and no 0x16 character reaches KeyPress. KeyUp still fires afterwards, and its space stripping and caret-to-end stay harmless because the text by then holds only hex digits. The handler is added in code rather than in the designer so that the designer file stays out of this work.

I did consider leaving the native paste alone and cleaning the text afterwards in a TextChanged handler. That has two problems. Assigning Text from inside TextChanged fires the event again and needs a guard. And if the designer probably gives the box a MaxLength, the control would cut "1A2B3C+" to six characters before I ever see the sign, so the sign would be lost. Reading the clipboard myself avoids both. The same reasoning applies to the mouse. The default context menu pastes through the native control, so I give the text box its own ContextMenuStrip with two items. "Вставить" goes through the same paste routine. "Копировать ячейку" puts the text plus the sign on the clipboard. The cost is that the stock cut, copy and select-all entries are no longer in the right-click menu. For a six-character field that is an acceptable trade, and the keyboard shortcuts for those actions still work. The box probably has no menu of its own from the designer, but that still has to be checked.

The sign rule is copied from Reload on purpose. "+" checks the box, "-" unchecks it and wins if both appear, and with neither sign the checkbox keeps its state, followed by the explicit chbx_CellPlusMinus_Changed call so the colour and caption match. A value copied from one cell and pasted into another then behaves exactly as if it had been pushed in through Reload. Digits are picked with the same range test KeyPress uses, after Char.ToUpper. Spaces, separators and letters outside A–F therefore vanish, and "12 34 56" pastes as "123456".

The pasted digits replace the current selection at SelectionStart rather than the whole text, so a partial paste into the middle of a value still works. If the result is longer than six characters it is cut to the first six. With "ABCDEF" fully selected and a clipboard of "12 34-56", the box becomes "123456" and the checkbox becomes unchecked. With the caret after "AB" in "AB" and a clipboard of "cd", the box becomes "ABCD" and the checkbox is left alone. When the clipboard holds no text, nothing happens. When it holds text with no hex digits, only the sign part applies and the text is left as it was. Pasting "+" alone is a handy way to flip the box to allow.

Copying must not hand an empty string to Clipboard.SetText, which rejects it, so an empty box copies nothing. To keep the copied form and the form sent to the main window identical, I move the "-"/"+" composition out of SendToMainForm into one helper that both use. SendToMainForm still calls WriteCellPgm only when gVars.gCol_M2 is 1, still casts the owner to frmMain, and passes the same string as before, so what reaches WriteCellPgm for a given box and checkbox does not change. Building the digit string uses StringBuilder, which needs a using for System.Text. Nothing outside the form changes. The constructor signature is the same, Reload is untouched, and frmMain still opens the form with Show(this).

Two comments need updating. The file header describes how values get in and out of the form and should now mention the clipboard path. The KeyPress comment promises that only 0–9 and A–F remain, and it should say that pastes go through their own filter, because KeyPress does not see them.

A test built on the existing OpenCell helper, which finds the frmDataCell among the main form's owned forms, should pin this down. Put "1a2b3c+" on the clipboard, send Ctrl+V to the text box, and assert the box reads "1A2B3C" and the checkbox is checked. Then paste "-" alone and assert the text is unchanged and the box is unchecked. Paste "0011223344" over a full selection and assert the text is cut to "001122". Finally, assert that the copy menu item leaves "001122-" on the clipboard and that clicking the write button sends that same string to WriteCellPgm.

@@ -3,11 +3,14 @@
  * "1A2B3C+" is split by Reload into the text box and checkbox; the button joins them back and
  * hands the result to the owning main form's WriteCellPgm. Reload is also registered as the
  * DataCellCallBack handler, so the value can be pushed in again while the form is open.
+ * Pasting (Ctrl+V, Shift+Insert or the text box menu) accepts a whole cell string the same way:
+ * hex digits go into the box, a sign sets the checkbox; the menu can also copy the cell back out.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace RX_Editor_ver_1_0
 {
@@ -17,6 +20,11 @@
         {
             DataCellCallBack.callbackEventHandler = new DataCellCallBack.callbackEvent(Reload);
             InitializeComponent();
+            txt_DataCell.KeyDown += new KeyEventHandler(txt_DataCell_KeyDown);
+            ContextMenuStrip cms_DataCell = new ContextMenuStrip();
+            cms_DataCell.Items.Add("Вставить", null, new EventHandler(mnuCellPaste_Click));
+            cms_DataCell.Items.Add("Копировать ячейку", null, new EventHandler(mnuCellCopy_Click));
+            txt_DataCell.ContextMenuStrip = cms_DataCell;
             Reload(str_rd);
         }
 
@@ -53,9 +61,7 @@
             if (gVars.gCol_M2 == 1)
             {
                 frmMain parentWindow = (frmMain)this.Owner;
-                string pm = "-";
-                if (chbx_CellPlusMinus.Checked) pm = "+";
-                parentWindow.WriteCellPgm(txt_DataCell.Text + pm);
+                parentWindow.WriteCellPgm(ComposeCellValue());
             }            
         }
 
@@ -71,6 +77,7 @@
             {
                 // Non-hex keys are turned into a space, which the KeyUp handler then strips, so
                 // only 0-9 and A-F remain; control keys such as backspace pass through unchanged.
+                // Pastes never arrive here as characters and are filtered by PasteCellValue instead.
                 e.KeyChar = (char)Keys.Space;
             }
         }
@@ -81,6 +88,62 @@
             // Moves the caret to the end, since reassigning Text would otherwise leave it at the
             // start.
             txt_DataCell.Select(txt_DataCell.Text.Length, txt_DataCell.Text.Length);
+        }
+
+        private void txt_DataCell_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+V and Shift+Insert would let the text box paste raw clipboard text past the
+            // KeyPress filter, so they are handled here instead.
+            if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                PasteCellValue();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void mnuCellPaste_Click(object sender, EventArgs e) { PasteCellValue(); }
+
+        private void mnuCellCopy_Click(object sender, EventArgs e) { CopyCellValue(); }
+
+        private void PasteCellValue()
+        {
+            if (!Clipboard.ContainsText()) return;
+            string str_clip = Clipboard.GetText();
+
+            // Same sign rule as Reload: '+' checks, '-' unchecks and wins if both are present,
+            // neither leaves the checkbox as it is.
+            if (str_clip.Contains("+")) chbx_CellPlusMinus.Checked = true;
+            if (str_clip.Contains("-")) chbx_CellPlusMinus.Checked = false;
+            chbx_CellPlusMinus_Changed();
+
+            StringBuilder hex = new StringBuilder();
+            foreach (char c in str_clip)
+            {
+                char u = Char.ToUpper(c);
+                if (u >= '0' && u <= '9' || u >= 'A' && u <= 'F') hex.Append(u);
+            }
+            if (hex.Length == 0) return;
+
+            // The hex digits replace the selection; the result is cut to the six characters of a cell.
+            int start = txt_DataCell.SelectionStart;
+            string str_new = txt_DataCell.Text.Remove(start, txt_DataCell.SelectionLength).Insert(start, hex.ToString());
+            if (str_new.Length > 6) str_new = str_new.Substring(0, 6);
+            txt_DataCell.Text = str_new;
+            txt_DataCell.Select(Math.Min(start + hex.Length, str_new.Length), 0);
+        }
+
+        private void CopyCellValue()
+        {
+            if (txt_DataCell.TextLength == 0) return;
+            Clipboard.SetText(ComposeCellValue());
+        }
+
+        private string ComposeCellValue()
+        {
+            string pm = "-";
+            if (chbx_CellPlusMinus.Checked) pm = "+";
+            return txt_DataCell.Text + pm;
         }
 
         private void chbx_CellPlusMinus_CheckedChanged(object sender, EventArgs e)
